On a map with more than three cores, asking the path graph for a route from a start coordinate returns null, even when every core can be reached from there. Such maps should get the shortest route that visits all their cores, for anything up to a dozen cores; beyond that, returning no route is still acceptable. Maps with one, two or three cores must keep the routes they get today, including which one wins when several are equally short. Working out a route should also stay affordable as the number of cores grows, because it is done per start coordinate.

The gap sits at the end of GetPath(from). There is a branch for exactly three cores, and after it a bare else that sets path to null. The comment underneath says outright that more than three cores get no route. The null then goes into paths[from], so the same start keeps answering null until Clear runs. Nothing about four cores makes a route impossible; the visiting orders are simply written out by hand and the writing stops at three.

The three-core branch also shows why nobody would want to extend it as it stands. It builds six complete routes, one per order, and each is a chain of three searches, which makes eighteen searches for one start. Four cores handled the same way would mean twenty-four orders of four legs, or ninety-six searches, and five would mean six hundred. Most of that work is repeated, because the leg from target_0 to target_1 is the same leg whichever start is asked about.

That observation decides the approach. Once a route stands on some core with a known group of cores still to visit, the best way to finish depends only on that core and that group, not on how the route got there or where it began. So I can work out, once per graph, the shortest remaining length for every pair of group and current core. Each start then only has to measure its own leg to each core and add the matching remainder.

I consider a recursive walk over all permutations with the leg lengths remembered. It is shorter to write, but it is still factorial in the number of cores and repeats that walk for every start. The table costs two to the power of the core count times the count, is filled once, and answers each start with a short scan. I also consider a nearest-core-first rule and reject it, since it can return a longer route than necessary, and the three-core branch promises the shortest.

The table still grows exponentially, so it needs a ceiling. I set it at twelve cores, which gives 4096 groups by twelve cores, or 49152 entries in each of the two arrays. That is small, and probably far beyond what a real map holds. Above the limit the answer stays null exactly as it is now, which is better than an enormous allocation or a bit shift that wraps around. The comments that mention three cores, or routing through all of them, have to change to name this limit.

Ties matter, because a different route of equal length would visibly change how things move on existing maps. The present three-core code replaces shortestIndex only when the held route is strictly longer, so the earliest entry in its list wins. That list runs through the orders lexicographically by core index: 0-1-2, 0-2-1, 1-0-2 and so on. If I scan cores in ascending index and replace the choice only on a strictly smaller length, both for the first core and for each next one, I get the lexicographically first of the shortest orders, which is the same winner.

Take three cores on open ground at (-2,0), (2,0) and (0,2), listed in that order, with the start at (0,0) and each step counting one. Every core is 2 from the start and every pair of cores is 4 apart, so all six orders come to 10. Today index 0 is kept. In the new scheme the first core gives 2 plus a remainder of 8, the other two also give 10 and do not replace it, and from the first core the second is met before the third at an equal 8. The order is again first, second, third.

Now take four cores in a corridor at (2,0), (4,0), (6,0) and (8,0) with the start at (0,0). Today the count is 4, the else runs, and null is stored. With the table, the remainder from (2,0) is 6, so starting there totals 8. Starting at (4,0) totals 4 plus 8, which is 12, and starting at (6,0) or (8,0) totals 14. The first core wins, and following the recorded choices gives (2,0), (4,0), (6,0), (8,0).

Unreachable legs need care, because passability can be one-way and a leg may exist in only one direction. I represent a missing leg as positive infinity. Adding anything to it stays infinite, and a strict comparison never selects it, so an order with a broken leg drops out in the same way a null entry is skipped today. If every order is broken, no first core is ever picked and the result is null, which matches what the three-core branch returns when its whole list is null.

Filling the table asks for every leg between cores, including ones that today are never attempted because an earlier leg has already failed. That matters for PathGraph_Fly, which overrides KeepNode and may leave a core's coordinate without a node. A search starting from such a coordinate would probably throw on the node lookup, so the measuring step checks nodes first and reports infinity. Without that check, a three-core map that quietly gives null today could start failing with an exception.

For the result itself I hand the chosen order to the existing GetPath that takes a list of targets, rather than gluing together remembered Path objects. Path is disposable and probably pooled, so holding legs and appending them repeatedly would raise ownership questions that I would rather not open. Measured legs are disposed straight after their length is read, and only plain numbers are kept. The price is that the winning legs are searched again: three cores then need three measuring searches and three to build the route, plus six leg searches once per graph, against eighteen per start today.

One assumption underlies the sums: that TotalLength of a joined route equals the lengths of its legs added up. That is probably so given how legs are concatenated, and a fixed amount per join would do no harm, since every order has the same number of joins. It still has to be checked against Path. With whole-number steps the float sums are exact, so the tie behaviour does not depend on rounding.

The table belongs to one particular layout of ground and cores, so it must go when the graph is cleared, next to where paths is emptied. I build it the first time a map with three or more cores is asked for a route, so maps with one or two cores never pay for it. The two-core choice between path_0 and path_1 stays as it is; it is short, and folding it into the general case would risk altering its own rule for equal lengths.

A test should pin down four things. A four-core map should return a route through all four whose length equals the best found by trying every order through the multi-target GetPath. A three-core map with deliberate ties should still give the first order. A core that can be entered but never left should come last in the route, and two such cores should give null. Finally, clearing and initialising again with moved cores should give a route for the new positions rather than the old ones.

@@ -4,8 +4,8 @@
  * CanAddAsNeighbor, checking each direction on its own. It also adds zero-cost links between
  * teleporters of the same group, then floods backwards from the first core to mark which nodes can
  * reach it. GetPath(from, to) runs a cost-ordered search over exit links, and the multi-target
- * overloads chain such searches leg by leg. GetPath(from) tries the visiting orders over up to
- * three cores and caches the shortest. Clear must run before Init can rebuild, since Init returns
+ * overloads chain such searches leg by leg. GetPath(from) finds the shortest visiting order over
+ * up to MaxRoutedCores cores and caches it. Clear must run before Init can rebuild, since Init returns
  * at once while inited is set.
  */
 using System.Collections.Generic;
@@ -36,15 +36,28 @@
 
         /// <summary>
         /// Core building coordinates in the order the terrain lists them; GetPath(from) routes
-        /// through all of them.
+        /// through all of them, as long as there are at most MaxRoutedCores.
         /// </summary>
         protected List<Vector2Int> distinations = new List<Vector2Int>();
+
+        /// <summary>
+        /// The order tables double in size with every core, so larger maps get no route.
+        /// </summary>
+        const int MaxRoutedCores = 12;
 
         /// <summary>
         /// Cache for GetPath(from) that also stores null results, so a failed start is not searched
         /// again until Clear. The graph owns these paths and disposes them in Clear.
         /// </summary>
         protected Dictionary<Vector2Int, Path> paths = new Dictionary<Vector2Int, Path>();
+
+        /// <summary>
+        /// Indexed by [set, core], where set is a bit mask of the cores still to visit and core is
+        /// the one the route stands on: the shortest length that finishes the set, and the core to
+        /// visit next for it. Built on first use, dropped by Clear.
+        /// </summary>
+        float[,] tailLengths;
+        int[,] nextCores;
 
         protected TerrainObject terrain;
 
@@ -112,6 +125,8 @@
             // Cached entries can be null for starts that had no route, hence the null check.
             foreach (var item in paths) item.Value?.Dispose();
             paths.Clear();
+            tailLengths = null;
+            nextCores = null;
         }
 
         public void Init(TerrainObject terrain)
@@ -349,6 +364,79 @@
             return path;
         }
 
+        /// <summary>
+        /// Length of the route between two coordinates, infinite when there is none.
+        /// </summary>
+        float LegLength(Vector2Int from, Vector2Int to)
+        {
+            // A core rejected by KeepNode has no node for a search to start from.
+            if (!nodes.ContainsKey(from)) return float.PositiveInfinity;
+            var path = GetPath(from, to);
+            if (path == null) return float.PositiveInfinity;
+            float length = path.TotalLength;
+            path.Dispose();
+            return length;
+        }
+
+        void BuildTails()
+        {
+            int count = distinations.Count;
+            int setCount = 1 << count;
+            var legs = new float[count, count];
+            for (int i = 0; i < count; i++)
+                for (int j = 0; j < count; j++)
+                    if (i != j) legs[i, j] = LegLength(distinations[i], distinations[j]);
+
+            // Removing a core from a set gives a smaller number, so ascending order always finds
+            // the shorter tails already filled in. The empty set keeps its default length of 0.
+            tailLengths = new float[setCount, count];
+            nextCores = new int[setCount, count];
+            for (int set = 1; set < setCount; set++)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if ((set & (1 << i)) != 0) continue;
+                    tailLengths[set, i] = float.PositiveInfinity;
+                    for (int j = 0; j < count; j++)
+                    {
+                        if ((set & (1 << j)) == 0) continue;
+                        var length = legs[i, j] + tailLengths[set & ~(1 << j), j];
+                        if (length >= tailLengths[set, i]) continue;
+                        tailLengths[set, i] = length;
+                        nextCores[set, i] = j;
+                    }
+                }
+            }
+        }
+
+        Path GetPathThroughCores(Vector2Int from)
+        {
+            if (tailLengths == null) BuildTails();
+            int count = distinations.Count;
+            int left = (1 << count) - 1;
+            int core = -1;
+            var shortest = float.PositiveInfinity;
+            // The strict comparison, here and in BuildTails, keeps the earliest of equally short
+            // orders.
+            for (int i = 0; i < count; i++)
+            {
+                var length = LegLength(from, distinations[i]) + tailLengths[left & ~(1 << i), i];
+                if (length >= shortest) continue;
+                shortest = length;
+                core = i;
+            }
+            if (core < 0) return null;
+
+            var order = new Vector2Int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = distinations[core];
+                left &= ~(1 << core);
+                core = nextCores[left, core];
+            }
+            return GetPath(from, order);
+        }
+
         public Path GetPath(Vector2Int from)
         {
             // A cached result, whether null or not, is returned without searching again.
@@ -383,46 +471,13 @@
                         path_0?.Dispose();
                     }
                 }
-                else if (distinations.Count == 3)
-                {
-                    // All six visiting orders of three cores are tried. The strict comparison
-                    // keeps the earliest of equally short routes, and every route not chosen is
-                    // disposed.
-                    var target_0 = distinations[0];
-                    var target_1 = distinations[1];
-                    var target_2 = distinations[2];
-                    using (var list = BufferList<Path>.Spawn())
-                    {
-                        list.Add(GetPath(from, target_0, target_1, target_2));
-                        list.Add(GetPath(from, target_0, target_2, target_1));
-                        list.Add(GetPath(from, target_1, target_0, target_2));
-                        list.Add(GetPath(from, target_1, target_2, target_0));
-                        list.Add(GetPath(from, target_2, target_0, target_1));
-                        list.Add(GetPath(from, target_2, target_1, target_0));
-
-                        int? shortestIndex = null;
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            var item = list[i];
-                            if (item == null) continue;
-                            if (!shortestIndex.HasValue ||
-                                list[shortestIndex.Value].TotalLength > item.TotalLength)
-                            {
-                                shortestIndex = i;
-                            }
-                        }
-
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            if (i != shortestIndex) list[i]?.Dispose();
-                        }
-
-                        path = shortestIndex.HasValue ? list[shortestIndex.Value] : null;
-                    }
+                else if (distinations.Count <= MaxRoutedCores)
+                {
+                    path = GetPathThroughCores(from);
                 }
                 else path = null;
-                // More than three cores get no route; whatever the result is, it is cached per
-                // start coordinate.
+                // More than MaxRoutedCores cores get no route; whatever the result is, it is
+                // cached per start coordinate.
                 paths[from] = path;
             }
             return path;
